The sheet combo box on the Excel 2003 data source form lists worksheets under the raw table names that the Jet provider returns. A user who picks a workbook sees entries such as Sheet1$ or 'My Sheet$', which do not match the tab names in Excel, so the right sheet is harder to recognise. Each worksheet should appear under the name on its tab, without the trailing dollar sign, the enclosing quotes or doubled apostrophes. Only the displayed text should change: the name stored on the data source must stay exactly what it is today, so that saved records keep working.

FillSheetCombo binds cmbSheet to the grouped schema rows and sets both ValueMember and DisplayMember to TABLE_NAME. The filter passed to SelectGroupByInto admits only names that end in a dollar sign, or in a dollar sign followed by a quote. Every entry the user sees therefore carries provider syntax. That syntax is useful for addressing a worksheet through Jet, but it is not part of the name that Excel shows on the tab.

The cause is that one column serves two purposes. As a value, TABLE_NAME is right: the comment at the end of FillSheetCombo says that committing a choice sets QueryText, and the query side probably needs the provider's spelling. As a label, it is wrong. I want to separate the two without touching the value, because records that are already saved presumably hold names like Sheet1$ and have to be reselected by exactly that text.

I could strip the names in _sheets, or add a second column to the grouped table and point DisplayMember at it. Rewriting TABLE_NAME would change what SelectedValue returns, so it is out. A second column would work, but it means altering a table that DataSetHelper builds, only to carry text for the screen. The combo box already has a hook for this purpose: its Format event receives the display value and lets a handler replace it, while SelectedValue goes on reading ValueMember from the bound row.

The event is raised only when FormattingEnabled is true. The designer may already set that property, but I prefer not to depend on it, so the constructor sets it and subscribes cmbSheet_Format right after InitializeComponent. That runs once per form, before any sheets can be bound. Subscribing in FillSheetCombo instead would attach another handler each time a workbook is loaded.

The conversion has to remove the quotes before the dollar sign, because in a quoted name the dollar sign sits inside the closing quote. Today Sheet1$ is displayed as Sheet1$ and 'My Sheet$' as 'My Sheet$', quotes included. With the conversion, the first has no quotes and loses its last character, which gives Sheet1. The second becomes My Sheet$ after unquoting and then My Sheet. In both cases SelectedValue still returns the original string.

Two less common names need care. An apostrophe inside a quoted name is written twice, so 'Year''s End$' has to become Year's End; the doubled pair is collapsed only when the name was quoted. A tab name can itself end in a dollar sign: 'Cost$$' should show as Cost$, so exactly one dollar sign is removed rather than all trailing ones. I compare the quotes as characters and the dollar sign ordinally, so the result does not depend on the user's culture.

There is also a moment during binding to consider. FillSheetCombo assigns DataSource before ValueMember and DisplayMember, so the Format event can fire while no display column is set, and the value is then the row object rather than a string. The handler converts only when the value is a string and otherwise leaves it alone. The order of the assignments can stay as it is, and so can the final SelectedIndex of -1, which means that the user still has to make a choice.

A test should pin down the name conversion for the four names above, and also for a name without any decoration, which must come back unchanged. On the form itself, it is worth checking that after a workbook is loaded the item text reads Sheet1 while SelectedValue is Sheet1$, and that assigning Sheet1$ to SelectedValue still selects that item. The opening comment of the source speaks only of the chosen sheet name, which becomes ambiguous once there are two spellings, so it should say which one is displayed and which one is written back.

@@ -1,7 +1,8 @@
 /*
  * A Windows form that edits an Excel 2003 data source in place. The user picks an .xls workbook,
- * the form opens it through the Jet OLE DB provider, lists its worksheets in a combo box, and
- * writes the workbook path and chosen sheet name back onto the Excel2003DataSource it was given.
+ * the form opens it through the Jet OLE DB provider, lists its worksheets in a combo box under
+ * their tab names, and writes the workbook path and the provider's name for the chosen sheet back
+ * onto the Excel2003DataSource it was given.
  * When that object is an existing record, loading the form refills the path, reloads the sheets
  * and reselects the stored sheet.
  */
@@ -29,6 +30,10 @@
             InitializeComponent();
 
 			_excel2003DataSource = excel2003DataSource;
+
+			// The combo raises Format only while formatting is enabled.
+			cmbSheet.FormattingEnabled = true;
+			cmbSheet.Format += cmbSheet_Format;
         }
 
         private void FormDataSourceExcel2003_Load(object sender, EventArgs e)
@@ -152,6 +157,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows each sheet under its tab name; the bound value keeps the provider's name.
+		/// </summary>
+		private void cmbSheet_Format(object sender, ListControlConvertEventArgs e)
+		{
+			// While no DisplayMember is set, the value is the bound row and not a name.
+			var tableName = e.Value as string;
+
+			if (tableName != null)
+				e.Value = GetSheetDisplayName(tableName);
+		}
+
+		/// <summary>
+		/// Turns a provider table name such as 'My Sheet$' into the tab name My Sheet
+		/// </summary>
+		private static string GetSheetDisplayName(string tableName)
+		{
+			string name = tableName;
+
+			// In a quoted name the '$' stands inside the quotes, so they have to go first. An
+			// apostrophe within the quotes is written twice.
+			if (name.Length >= 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+				name = name.Substring(1, name.Length - 2).Replace("''", "'");
+
+			// Only one '$' belongs to the provider; any other is part of the tab name.
+			if (name.EndsWith("$", StringComparison.Ordinal))
+				name = name.Substring(0, name.Length - 1);
+
+			return name;
+		}
+
 		private void FillSheetCombo()
 		{
 			cmbSheet.DataSource = null;
@@ -164,6 +200,9 @@
 			// gives whole worksheets, so other listed ranges stay out of the list.
 			cmbSheet.DataSource = dsHelper.SelectGroupByInto(
 				"Table", _sheets, "TABLE_NAME", "TABLE_NAME Like '%$' OR TABLE_NAME Like '%$'''", "TABLE_NAME");
+
+			// Both members use the provider's name. cmbSheet_Format changes only the text shown,
+			// so SelectedValue still gives the name that QueryText stores.
 			cmbSheet.ValueMember = "TABLE_NAME";
 			cmbSheet.DisplayMember = "TABLE_NAME";
 
